The filter that replaces one colour component of the target always takes the new value from the blue byte of the source pixel. A caller whose data sits in the green or red channel of a coloured source gets the wrong plane without any warning, and has to build a rearranged copy of the image first. Let the caller choose which of the three source channels supplies the value, for both kinds of source, at construction or later. Blue must stay the default so that existing results do not change, and any other channel number should be refused with an argument exception.

The filter replaces one component of each converted target pixel with a value taken from the matching pixel of a 24 bpp source. The component to be replaced is the caller's choice, through sbfuly. Where the value comes from inside the source pixel is not. All three cases of the switch dereference src directly, and the comment there says plainly that this is the first byte of the source pixel, the blue one in GDI+ order.

That is harmless when the source is a grey picture stored in 24 bpp, because its three bytes are equal and blue is as good as any. It stops being harmless as soon as the source carries colour. A 24 bpp image has room for three separate planes, and a caller may well keep a different one in each, or may want to use the red channel of an ordinary photograph. Today the other two bytes are simply ignored, and nothing tells the caller so.

Take a source pixel with blue 40, green 120 and red 200, and component 0 selected. The present line computes 40 divided by the constant iodiil.agynaj(11) and stores it in efqudc, whatever the caller had in mind. With the red channel chosen, the new line divides 200 by the same constant. With green it divides 120, and with nothing chosen it still divides 40.

A pure red source pixel shows the gap more sharply. Its bytes are 0, 0 and 255, so for component 1 the present line gives zero less the constant iodiil.agynaj(18), exactly what a black pixel gives. Under the new lines, with red selected, the same pixel gives 255 over the first constant less the second. Red and black sources can then be told apart, which they cannot be now.

The setting is a short from 0 to 2, following the order in which the bytes lie in memory: 0 for blue, 1 for green, 2 for red. That mirrors the way the component to replace is already passed as a short, and it lets the number serve directly as the index into the pixel, with no translation step between them. An enum would read a little better at the call site, but it would sit oddly beside a component argument that is a bare number, and it would bring a second convention into one constructor.

The default takes no extra work. A short field starts at 0, and 0 is blue, so src[sourceChannel] is the same byte as *src until somebody sets the property. The existing constructors keep their signatures and never touch the new field, so any code that builds the filter through them gets the values it gets today. I have not checked who those callers are, but nothing in their calls has to change.

I considered moving the src pointer forward by the channel number once, before the loops, and leaving the three reads alone. It would work, since stepping by whole pixels and rows keeps the pointer on the same channel. But src would then no longer point at the start of a pixel, which is a surprising thing to find for whoever touches the loop next. Indexing at the point of use says what is being read right where it is read, and costs one small addition per pixel, which probably disappears beside the two colour conversions around it.

Another route would be to derive a single value from all three bytes, say an average or a luminance. I leave that out. For a source that holds separate planes, mixing them is precisely the wrong result, and changing the default that way would alter the output for every coloured source in use now. Picking one byte is the smallest thing that meets the need.

The range check matters more than it might for an ordinary setting, because the number becomes an index on a raw pointer. The setter therefore rejects anything below 0 or above 2 with an ArgumentException before it stores the value, so a failed assignment leaves the earlier choice in place. Both new constructors go through the property rather than the field, so they get the same check. A value of 3 would otherwise mean the blue byte of the next pixel, and it never reaches the loop.

For construction I add one overload for a Bitmap source and one for an iodfzr source, each passing its first two arguments on to the existing constructor and then setting the channel. That keeps the handling of the source in one place. The channel is deliberately independent of which source is set: it describes how a pixel is read, and both kinds of source are 24 bpp according to the summary at the top. Swapping one source for another of the same layout should not quietly send the caller back to blue, and the property's comment says so.

One comment would become false otherwise, and another would be incomplete. The one in case 0 calls the byte the first and the blue one, which will hold only for the default, so it now speaks of the selected byte. The summary at the top says only that the value comes from the matching pixel. That stays true but leaves out the interesting part, so it gains a mention of the choice and of the default.

A test should use a small source whose three channels differ in every pixel, such as 40, 120 and 200, and run it for each of the three components. With no channel set, the result should equal that of a run with channel 0. With channel 1 or 2, it should equal the result from a grey source filled with that channel's value, which avoids writing the constants into the test. I would run the same cases with a Bitmap and an iodfzr source, use a rectangle that does not start at the origin, and check that -1 and 3 throw and leave the previous channel in force.

@@ -1,6 +1,7 @@
 /*
  * Rewrites one chosen colour component of every pixel inside a rectangle of a target image, taking
- * the new value from the matching pixel of a 24 bpp source image of the same size. The source is
+ * the new value from one byte of the matching pixel of a 24 bpp source image of the same size. That
+ * is the blue byte unless SourceChannel selects the green or the red one. The source is
  * either a System.Drawing.Bitmap or an iodfzr, and setting one of them clears the other. For each
  * pixel, ywtbwj reads the pixel into an iodfze, converts it through iodfzg.pjbpbl into an iodfzg,
  * and overwrites the field of that iodfzg chosen by the component index. It then converts back
@@ -30,6 +31,12 @@
         private System.Drawing.Bitmap sourceBitmap;
         private iodfzr sourceImage;
         /// <summary>
+        /// Index of the byte read from each source pixel, in GDI+ order: 0 for blue, 1 for green,
+        /// 2 for red. The SourceChannel setter keeps it in that range, and the initial 0 means
+        /// blue.
+        /// </summary>
+        private short sourceChannel;
+        /// <summary>
         /// Maps each accepted input format to itself, so the output keeps the format of the input.
         /// </summary>
         private Dictionary<PixelFormat, PixelFormat> formatTranslations = new Dictionary<PixelFormat, PixelFormat>();
@@ -65,6 +72,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects which channel of the source supplies the new component value: 0 for blue (the
+        /// default), 1 for green, 2 for red. It applies to both kinds of source and is kept when
+        /// another source is set.
+        /// </summary>
+        public short SourceChannel
+        {
+            get
+            {
+                return sourceChannel;
+            }
+            set
+            {
+                {
+                    // The value is used as a byte index into a three-byte pixel, so anything
+                    // outside 0 to 2 throws before the field changes.
+                    if ((value < 0) || (value > 2))
+                    {
+                        throw new ArgumentException("Source channel: Value out of range");
+                    }
+                    sourceChannel = value;
+                }
+            }
+        }
         public System.Drawing.Bitmap sbfulz
         {
             get
@@ -129,11 +160,29 @@
             sbfuly = component;
             sbfulz = source;
         }
+        /// <summary>
+        /// Takes the new component value from the given channel of a Bitmap source: 0 for blue, 1
+        /// for green, 2 for red.
+        /// </summary>
+        public iodgdz(short component, System.Drawing.Bitmap source, short channel) :
+            this(component, source)
+        {
+            SourceChannel = channel;
+        }
         public iodgdz(short component, iodfzr source) :
             this()
         {
             sbfuly = component;
             sbfuma = source;
+        }
+        /// <summary>
+        /// Takes the new component value from the given channel of an iodfzr source: 0 for blue, 1
+        /// for green, 2 for red.
+        /// </summary>
+        public iodgdz(short component, iodfzr source, short channel) :
+            this(component, source)
+        {
+            SourceChannel = channel;
         }
         protected unsafe override void ywtbwj(iodfzr image, System.Drawing.Rectangle rect)
         {
@@ -249,21 +298,22 @@
                     {
                         case 0:
                         {
-                            // *src is the first byte of the source pixel, the blue byte in GDI+
-                            // order, scaled by dividing by the constant iodiil.agynaj(11).
-                            hsl.efqudc = (*src) / iodiil.agynaj(11);
+                            // src points at the first byte of the source pixel, and sourceChannel
+                            // picks the blue, green or red byte from there. The byte is scaled by
+                            // dividing by the constant iodiil.agynaj(11).
+                            hsl.efqudc = src[sourceChannel] / iodiil.agynaj(11);
                             break;
                         }
                         case 1:
                         {
                             // For components 1 and 2, the scaled byte is also shifted down by the
                             // constant iodiil.agynaj(18).
-                            hsl.efqudd = ((*src) / iodiil.agynaj(11)) - iodiil.agynaj(18);
+                            hsl.efqudd = (src[sourceChannel] / iodiil.agynaj(11)) - iodiil.agynaj(18);
                             break;
                         }
                         case 2:
                         {
-                            hsl.efqude = ((*src) / iodiil.agynaj(11)) - iodiil.agynaj(18);
+                            hsl.efqude = (src[sourceChannel] / iodiil.agynaj(11)) - iodiil.agynaj(18);
                             break;
                         }
 
